The pending-changes view can end up half refreshed. If the repository is closed while the change tree is still loading, the toolbar, merge-abort control and message box are refreshed for a repository that is no longer open. Two refreshes can also load the tree at the same time, and a refresh requested off the UI thread loses its errors.

Refreshes should not overlap, the view should end up cleared whenever a load finishes on a closed repository, and every refresh error should be shown. OnAfterCommit should be raised only once the refresh after a commit has ended, even if it failed.

PerformRefresh reads GitController.IsRepositoryOpen once and then picks between RefreshControls and ClearControls. RefreshControls awaits GitChangeTree.RefreshView and goes on to refresh the toolbar, the merge-abort control and the message box. The await is the weak spot: the UI thread is free while the tree loads, so the answer that PerformRefresh read can be out of date by the time the other three controls are touched, and nothing reads it again.

Take a repository that is open when a refresh starts and is closed during the tree load, with a second refresh requested at the close. Under the present lines the second call sees IsRepositoryOpen as false and clears everything. Then the first call resumes and calls RefreshView on the toolbar, the merge-abort control and the message box, with IsRepositoryOpen still false. The clear has been undone by an older request. The tree may also have filled itself when its load ended, though that depends on its own code and is only probable.

The remedy for that case is to ask the question again straight after the tree load. If the repository is no longer open, RefreshControls calls ClearControls and returns. In the same example the second call still clears at once, and the first call, on resuming, clears once more instead of refreshing the remaining three. That second clear includes the tree, which matters if the late load has put entries back into it.

Overlap is the other half of the problem. Nothing stops a second call from entering RefreshControls while the first is still waiting for the tree, so two loads can run side by side and whichever ends last decides what the tree shows. I want one refresh of an open repository to finish before the next starts. A SemaphoreSlim with a single slot does this without blocking the UI thread, because WaitAsync is awaited. When no refresh is running the wait completes immediately, so the ordinary single refresh still begins loading within the call, as it does today.

I considered numbering the requests and letting an older one drop out when a newer one arrives. That would finish sooner under a burst, but a dropped refresh would return before the view is up to date, and the commit handler needs the end of a refresh to mean something. Taking turns keeps that meaning plain. The cost is that several quick requests load the tree one after another, which is no more loads than they cause now.

Clearing should not queue behind a slow load. When the repository is closed, PerformRefresh therefore clears immediately and does not wait for a turn, just as the present else branch does. This is safe only because the running refresh checks again after its load. A request that was queued while the repository was open also checks when its turn comes, and clears if the repository has been closed in the meantime, so it never starts a load for nothing.

The thread hop hides a separate fault. Dispatcher.Invoke is given an async lambda, so it hands back a task as soon as that lambda reaches its first real wait, and the task is thrown away. For a call from a worker thread whose tree load fails after that point, the outer PerformRefresh has already completed, the catch in RefreshControl sees nothing, and no toast appears. If I keep the returned task and await it, the same failure travels back to that catch and is shown. I stay with Invoke and do not move to InvokeAsync, so a worker-thread caller is still held until the first wait on the UI thread, as it is now. The toast is then raised from the worker thread. An error thrown before the first wait does not take that route today either, since it too ends up in the discarded task, and whether ToastNotification is happy there still has to be checked.

The commit handler calls RefreshControl, which is async void, and raises OnAfterCommit right behind it. A listener that reads the view can therefore find it from before the commit. RefreshControl has to remain void, since it is public and probably part of IGitBrowser, so I move its body into a private method that returns a task and let both RefreshControl and the commit handler await that. The handler becomes async void, which fits an event subscription that expects no result.

A failed refresh must not swallow the commit notice. Today the error is caught inside RefreshControl and OnAfterCommit is raised regardless. The shared method keeps the catch, so if the tree load throws after a commit, the toast is shown first, the await then completes normally, and listeners still hear of the commit. An exception from a listener lands in the handler's own catch, as before.

One consequence is visible to listeners: when the refresh really has to wait, OnAfterCommit no longer fires before the message box's own event call returns. Whatever the message box does next, it may do before outside listeners run. That is the price of the ordering asked for, and anything that relied on the old timing should be checked. The rest of the program creates this control by type for a dock window and fetches it again with a cast, and neither is affected, because the class name and public members stay as they are.

The turn is released in a finally block, so a tree load that throws does not lock out later refreshes. A load that never ends would hold them up, though, which it does not do today; I accept that, since such a tree could not show a correct state anyway. There remains a short moment, if a repository is closed and another opened during one load, when the first refresh updates the other controls before the queued one reloads the tree. The queued refresh settles it right after.

Tests should hold the tree load open with a controllable task. One should close the repository during the load and expect all four controls cleared and no RefreshView on the other three. Another should request two refreshes and expect the second load to start only after the first has ended, including when the first throws. For a commit, OnAfterCommit should stay silent until the load is released and then fire once, on success and on failure alike. A last one should refresh from a worker thread with a failing load and expect the error to be reported.

@@ -3,8 +3,9 @@
  * message box, which are refreshed together or cleared together depending on whether a repository
  * is open. The constructor gives the message box a reference to this control, which it uses to
  * read staged and conflicted files, and subscribes to its commit and push events. After a commit,
- * the whole view is refreshed and OnAfterCommit is raised for outside listeners. After a push, the
- * auto deployer is triggered.
+ * the whole view is refreshed and, once that refresh has ended, OnAfterCommit is raised for outside
+ * listeners. After a push, the auto deployer is triggered. Refreshes of an open repository run one
+ * at a time, and a refresh whose repository was closed during the tree load clears the view.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -14,6 +15,7 @@
 using Selmerel.WindowsControls;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,9 @@
 
 		private IGitController GitController => JaldaLinContext.GitController;
 
+		// Held by the refresh that is loading the change tree, so that two loads never overlap.
+		private readonly SemaphoreSlim _refreshTurn = new SemaphoreSlim(1, 1);
+
 		private async Task GitCommitMessageBoxControl_OnAfterPush(object sender, EventArgs e)
 		{
 			try
@@ -61,6 +66,13 @@
 
 		public async void RefreshControl()
 		{
+			await RefreshAndReportErrors();
+		}
+
+		// Completes when the refresh has ended. A failed refresh is shown as an error toast and
+		// is not passed on to the caller.
+		private async Task RefreshAndReportErrors()
+		{
 			try
 			{
 				await PerformRefresh();
@@ -76,15 +88,30 @@
 		{
 			if (!Dispatcher.CheckAccess())
 			{
-				// Dispatches back onto the UI thread before the repository state is checked.
-				Dispatcher.Invoke(async () =>
-				{
-					await PerformRefresh();
-				});
+				// Dispatches back onto the UI thread before the repository state is checked. The
+				// refresh started there is awaited, so its errors reach the caller.
+				Task refresh = Dispatcher.Invoke(() => PerformRefresh());
+				await refresh;
+				return;
 			}
-			else
+
+			if (!GitController.IsRepositoryOpen)
 			{
+				// Clearing does not wait for a running tree load. RefreshControls clears the
+				// view again if that load ends after the repository was closed.
+				ClearControls();
+				return;
+			}
 
+			await RefreshControlsInTurn();
+		}
+
+		private async Task RefreshControlsInTurn()
+		{
+			await _refreshTurn.WaitAsync();
+			try
+			{
+				// The repository may have been closed while this refresh waited for its turn.
 				if (GitController.IsRepositoryOpen)
 				{
 					await RefreshControls();
@@ -94,12 +121,26 @@
 					ClearControls();
 				}
 			}
+			finally
+			{
+				_refreshTurn.Release();
+			}
 		}
+
 		private async Task RefreshControls()
 		{
 			// The change tree is awaited first, so the message box, refreshed last, counts staged
 			// and conflicted files from the reloaded tree.
 			await GitChangeTree.RefreshView();
+
+			// The UI thread is free during the load, so the repository may be closed by now. The
+			// tree is cleared too, because the load may have filled it after an earlier clear.
+			if (!GitController.IsRepositoryOpen)
+			{
+				ClearControls();
+				return;
+			}
+
 			gitChangesToolbarControl.RefreshView();
 			gitMergeAbortControl.RefreshView();
 			GitCommitMessageBoxControl.RefreshView();
@@ -113,13 +154,13 @@
 			gitMergeAbortControl.ClearView();
 		}
 
-		private void GitChangesBrowserControlOnAfterCommit(object sender, EventArgs e)
+		private async void GitChangesBrowserControlOnAfterCommit(object sender, EventArgs e)
 		{
 			try
 			{
-				// RefreshControl is not awaited, so OnAfterCommit listeners may run before the
-				// refresh finishes.
-				RefreshControl();
+				// Awaited, so OnAfterCommit listeners run after the refresh has ended. They are
+				// told of the commit even if the refresh failed.
+				await RefreshAndReportErrors();
 				OnAfterCommit?.Invoke(this, EventArgs.Empty);
 			}
 			catch (Exception exception)
